Exporting a long acquisition does far more work per row than the output needs. Every scan row walks the entire memo list looking for matches, so a recording with many scans and many memos costs scans times memos. Each row's text is also rebuilt from scratch for every column appended, and the file format is worked out again on every row. Export work should grow with the amount of data written, not with that product. The exported files must stay exactly as they are now, for both text and csv: same columns, padding, memo order and comments.

The heart of the export is the loop that writes one line per scan. For each scan it formats the sample number and timestamp, appends one value per channel, appends any memos belonging to that row, and writes the result. The output is right; what bothers me is how the loop gets there, because this is the one place where the size of the recording multiplies everything else.

The worst part is the memo handling. Inside the scan loop there is a second loop from zero to memoList.Count, and each memo is tested against the current row. A memo can match only one row, so nearly all those tests fail. With 100,000 scans and 50 memos the inner body runs 5,000,000 times to place at most 50 labels. Doubling both the recording and the memos quadruples that.

The second cost is the way the line is assembled. Each column does message = message + dataDelimiter + a padded value, and since strings are immutable, every such statement copies everything already on the line. With eight channels, the early part of the row is copied eight times before the memos are even considered. The third is small but pointless: each row lowercases the text format name and compares it with fileFormat again, although neither can change during an export.

The memo rules need reading exactly before I move them. A memo whose scanCount is 0 is printed when i is 0, as a label only. Any other memo is printed when scanCount equals i + 1, and then its comment follows if memoType is User or DaqError and the comment is not empty. So scanCount is a one-based row number, with 0 as a special value that shares the first row with scanCount 1 but never writes a comment.

That means the row a memo belongs to can be computed from the memo alone, with no search. I can go through memoList once before the rows start and group the memos by zero-based row index: a positive scanCount becomes scanCount minus one, and 0 stays 0. While writing, each row does a single dictionary lookup. For the example above that is 50 grouping steps and 100,000 lookups in place of 5,000,000 comparisons.

An alternative would be to sort the memos and walk them with a moving index beside the scan loop. I decide against it because the existing output follows list order within a row. Take a list holding scanCount 1 with label "B" and then scanCount 0 with label "A": today the first row ends with B and then A. Sorting by scanCount would swap them. Assuming the list is already sorted would be worse, since nothing in this loop requires it. Grouping with a list per row keeps the order for free, because memos are added in the order they are met.

A negative scanCount matches no row today, since i + 1 is at least 1 for any valid index. In the grouping I only decrement positive values, so a negative count stays negative and is never looked up. When the export starts at a later scan, a memo with scanCount 0 still does not appear, because row index 0 is never visited; that matches the present test on i == 0. The same goes for memos past the end of the exported range: they are grouped and then ignored.

I use long for the row key. The present code compares scanCount with an int expression, so it is probably an int, but a long key accepts any of the usual integer types without a cast and avoids any worry about arithmetic at the edges. The declared type is still worth checking when this is compiled.

For the line itself I use one StringBuilder, emptied at the start of each row by setting its Length to 0. Its buffer survives from row to row, so after the first few lines there is little left to allocate for the assembly. A small helper appends the delimiter and then the value padded by one leading space. Channel values, memo labels and memo comments all use that same padding today, in both formats, so one helper covers all of them. I keep the PadLeft call rather than appending a space by hand, so a null label or comment still fails as it does now and does not slip out as a blank column.

A concrete row helps. Take csv with a comma delimiter, one channel, precision 3, a first value of 1.5, a culture with a dot decimal separator, and one User memo with scanCount 1, label "Mark" and comment "door open". Today the first line is 1, then the timestamp, then " 1.500", " Mark" and " door open", separated by commas. Under the new code the memo lands in the group for index 0, the row finds it, and the same five pieces are appended in the same order. If that memo had scanCount 0, both versions write the label and stop there.

The format decision becomes two booleans set once, isText and isCsv. I need both, because they are not opposites. The header size and the culture line ask whether the format is csv, while the padding and timestamp choices ask whether it is text. A value that is neither gets csv-style rows but the smaller header size and no culture line. Collapsing the two into one flag would quietly change that case, so I keep the two questions apart and make the comment say so. The column heading code then reads the flag where it compared strings before.

The column heading line keeps its plain concatenation. It is built once per file, so turning it into a builder would gain nothing measurable. The timestamp and value formatting also stay as they are: the sample number and date use the invariant culture, the channel value uses the current one, and the builder must not blur that. AppendFormat takes the invariant culture explicitly for the sample number, including the ten-character field for text.

A missing memo list is accepted today by the null check inside the loop. The grouping returns an empty dictionary in that case, so the row code needs no check of its own. Callers are otherwise unaffected: the program creates this module with no arguments and holds it as an IExportModule, and neither the constructor nor that contract changes. The new helpers are private and static, as they need nothing from the instance.

Tests should compare whole files, since identical output is the point. I would pin one text and one csv export with several channels and with memos of scanCount 0, 1, a middle row and the last row, including two on the first row listed in reverse order. Further cases are a User memo with an empty comment, a memo type that must not print its comment, a null memo list, a start index above zero, and an unrecognised format name. A long export with many memos is worth timing by hand, though I would not make a test depend on the clock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace RentaZa.TracerDAQ.Instruments
 {
@@ -115,8 +116,6 @@
             string dateTimeFormatString = "";
             string delim;
 
-            DateTime scanDateTime = DateTime.Now;
-
             // When columns are space separated, multi-word labels are joined with "_" so each
             // label stays a single column.
             if (dataDelimiter.CompareTo(" ") == 0)
@@ -129,8 +128,12 @@
             }
 
             // fileFormat is compared to the lowercased names, so callers must pass "txt" or "csv"
-            // in lower case; any other value falls through to the csv-style branches below.
-            if (fileFormat == fileFormats[1].ToLower(CultureInfo.InvariantCulture))
+            // in lower case; any other value gets csv-style rows, but the file header of a text
+            // file. The two flags are therefore not opposites of each other.
+            bool isCsv = (fileFormat == fileFormats[0].ToLower(CultureInfo.InvariantCulture));
+            bool isText = (fileFormat == fileFormats[1].ToLower(CultureInfo.InvariantCulture));
+
+            if (isText)
             {
                 // Text output indents the timestamp by three spaces so it lines up under the
                 // padded "Date/Time" header column.
@@ -173,7 +176,7 @@
 
             // Csv writes one extra header line (Culture Info), so its declared header size is 8
             // and text's is 7.
-            if (fileFormat == fileFormats[0].ToLower(CultureInfo.InvariantCulture))
+            if (isCsv)
             {
                 message = "Header" + delim + "Size:  " + headerSize;
             }
@@ -195,7 +198,7 @@
 			streamWriter.WriteLine(message);
 			message = "Device" + delim + "Serial" + delim + "Number:  0";
 			streamWriter.WriteLine(message);
-            if (fileFormat == fileFormats[0].ToLower(CultureInfo.InvariantCulture))
+            if (isCsv)
             {
                 // Values below are formatted with the current culture, so the culture name is
                 // recorded for readers of the file.
@@ -208,7 +211,7 @@
             string dateTime = "Date/Time";
             string events = "Events";
 
-            if (fileFormat == fileFormats[1].ToLower(CultureInfo.InvariantCulture))
+            if (isText)
             {
                 message = sampleNumber + delim + number + dataDelimiter + dateTime.PadLeft(dateTime.Length + 1);
             }
@@ -220,7 +223,7 @@
 			// Add in all our headers..
 			for (int i=0;i<channelNames.Length;i++)
 			{
-                if (fileFormat == fileFormats[1].ToLower(CultureInfo.InvariantCulture))
+                if (isText)
                 {
                     message = message + dataDelimiter + channelNames[i].PadLeft(channelNames[i].Length + 1);
                 }
@@ -230,7 +233,7 @@
                 }
 			}
 			
-            if (fileFormat == fileFormats[1].ToLower(CultureInfo.InvariantCulture))
+            if (isText)
             {
                 message = message + dataDelimiter + events.PadLeft(events.Length + 1);
             }
@@ -244,7 +247,12 @@
             // precision 3 gives "0.000", so 1.5 is written as 1.500; precision 0 gives "0." with
             // no fraction digits.
             string useConstsFormat = "0." + new string('0', precision);
-            string scanValue = String.Empty;
+
+            // Memos are sorted into their rows once, so each row only looks up its own.
+            Dictionary<long, List<Memo>> memosByRow = GroupMemosByRow(memoList);
+
+            // One builder is reused for every row.
+            StringBuilder row = new StringBuilder();
 
 			// Rows run from startScanIndex for numberOfScans rows; timestamps and the buffer's
 			// second dimension must cover that range.
@@ -252,63 +260,112 @@
 			{
 				// Timestamps are DateTime ticks, so each value must lie in the range DateTime
 				// accepts.
-				scanDateTime = new DateTime(timestamps[i]);
-
-                if (fileFormat == fileFormats[1].ToLower(CultureInfo.InvariantCulture))
+				DateTime scanDateTime = new DateTime(timestamps[i]);
+
+                row.Length = 0;
+
+                if (isText)
                 {
                     // Text rows right-align the one-based sample number in a ten-character field;
                     // csv writes it unpadded.
-                    message = string.Format(CultureInfo.InvariantCulture, "{0,10:0}", i + 1) + dataDelimiter + scanDateTime.ToString(dateTimeFormatString, DateTimeFormatInfo.InvariantInfo);
+                    row.AppendFormat(CultureInfo.InvariantCulture, "{0,10:0}", i + 1);
                 }
                 else
                 {
-				    message = string.Format(CultureInfo.InvariantCulture, "{0}", i + 1)  + dataDelimiter + scanDateTime.ToString(dateTimeFormatString, DateTimeFormatInfo.InvariantInfo);
-                }
+                    row.AppendFormat(CultureInfo.InvariantCulture, "{0}", i + 1);
+                }
+                row.Append(dataDelimiter);
+                row.Append(scanDateTime.ToString(dateTimeFormatString, DateTimeFormatInfo.InvariantInfo));
 
 				for (int j=0;j<channelNames.Length;j++)
 				{
                     // The buffer is indexed [channel, scan], and formatting uses the current
                     // culture, so the decimal separator follows ci.
-                    scanValue = scanDataBuffer[j, i].ToString(useConstsFormat);
-                    message = message + dataDelimiter + scanValue.PadLeft(scanValue.Length + 1);
+                    AppendColumn(row, dataDelimiter, scanDataBuffer[j, i].ToString(useConstsFormat));
 				}
-                if (memoList != null)
-                {
+
                 //add memo events
-                    for (int memoIndex = 0; memoIndex < memoList.Count; memoIndex++)
+                List<Memo> rowMemos;
+                if (memosByRow.TryGetValue(i, out rowMemos))
+                {
+                    foreach (Memo memo in rowMemos)
                     {
-                        Memo memo = memoList[memoIndex];
-                        //print memo if the scan count is 0 and we're about to print the first scan
-                        if ((memo.scanCount == 0) && (i == 0))
-                        {
-                            scanValue = memo.label;
-                            message = message + dataDelimiter + scanValue.PadLeft(scanValue.Length + 1);
-                        }
-                        //otherwise, print the memo if it belongs on the current scan row
-                        else if((memo.scanCount) == (i + 1))
-                        {
-                            scanValue = memo.label;
-                            message = message + dataDelimiter + scanValue.PadLeft(scanValue.Length + 1);
-
-                            // Only User and DaqError memos write their comment, and only when it
-                            // is not empty.
-                            if ((memo.memoType == MemoType.User) || (memo.memoType == MemoType.DaqError))
-                            {
-                                if (memo.comment != String.Empty)
-                                {
-                                    scanValue = memo.comment;
-                                    message = message + dataDelimiter + scanValue.PadLeft(scanValue.Length + 1);
-                                }
-                            }
-                        }
+                        AppendMemo(row, dataDelimiter, memo);
                     }
                 }
-				streamWriter.WriteLine(message);
+				streamWriter.WriteLine(row.ToString());
 			}
 
 			// The writer is closed here but the field still holds it; Close() later only repeats
 			// the close and clears the field.
 			streamWriter.Close();
 		}
+
+        /// <summary>
+        /// Groups the memos by the zero-based index of the scan row they are printed on.
+        /// Memos that share a row keep their order in the memo list.
+        /// </summary>
+        private static Dictionary<long, List<Memo>> GroupMemosByRow(List<Memo> memoList)
+        {
+            Dictionary<long, List<Memo>> memosByRow = new Dictionary<long, List<Memo>>();
+
+            if (memoList == null)
+            {
+                return memosByRow;
+            }
+
+            foreach (Memo memo in memoList)
+            {
+                // A scan count is a one-based row number, except that 0 also means the first
+                // row. Negative counts stay negative and so match no row.
+                long rowIndex = memo.scanCount;
+                if (rowIndex > 0)
+                {
+                    rowIndex--;
+                }
+
+                List<Memo> rowMemos;
+                if (!memosByRow.TryGetValue(rowIndex, out rowMemos))
+                {
+                    rowMemos = new List<Memo>();
+                    memosByRow.Add(rowIndex, rowMemos);
+                }
+                rowMemos.Add(memo);
+            }
+
+            return memosByRow;
+        }
+
+        /// <summary>
+        /// Appends a memo's label, and its comment where one is printed, to a scan row.
+        /// </summary>
+        private static void AppendMemo(StringBuilder row, string dataDelimiter, Memo memo)
+        {
+            AppendColumn(row, dataDelimiter, memo.label);
+
+            // A memo with a scan count of 0 prints its label only.
+            if (memo.scanCount == 0)
+            {
+                return;
+            }
+
+            // Only User and DaqError memos write their comment, and only when it is not empty.
+            if ((memo.memoType == MemoType.User) || (memo.memoType == MemoType.DaqError))
+            {
+                if (memo.comment != String.Empty)
+                {
+                    AppendColumn(row, dataDelimiter, memo.comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the delimiter and a value, padded with one leading space, to a scan row.
+        /// </summary>
+        private static void AppendColumn(StringBuilder row, string dataDelimiter, string columnValue)
+        {
+            row.Append(dataDelimiter);
+            row.Append(columnValue.PadLeft(columnValue.Length + 1));
+        }
 	}
 }
